The store tests only check content while the internet is reachable. The only offline check is the one in the reloadContent test, and that test switches reachability off and never switches it back. Any test that runs after it in the same process then runs offline without knowing it. Two offline promises of the store have no test at all: images already cached in the data folder should still show when a later start has no internet, and a bundle download that is pending should wait and then finish once the internet returns. Every test that goes offline should leave reachability as it found it.

Today every case in the class runs with whatever internet state the process happens to be in. storeImagesDownloadAndAreCached checks that the apache image ends up as a file directly in the data folder. It never checks that this file is ever used again. Caching is only worth something if a later start can show the image without the server, and nothing here tries that.

The bundle side has the same gap. failedContentDownloadIsTriedAgain covers one reason a download cannot finish: the file is missing on the server. It moves the file away, runs thirty frames, checks that state 7 is not reached, puts the file back and waits for 7. The other common reason is having no connection at all, and that is the case the header comment's phrase "only while online" hints at for reloadContent. A bought model whose download starts while offline should simply wait, not get stuck.

The third problem is a real leak in reloadContentSeesChangedListsOnline. It sets Application.internetReachability to NetworkReachability.NotReachable and calls ctx.checkInternet(). Its finally block only restores the served list file. xUnit gives no order guarantee for the facts in a class, so a test that happens to run after this one starts offline. The store image wait would then probably time out and Play.frames would return false for reasons that have nothing to do with that test. I want reachability saved before the test touches it and put back in the finally block, next to the list restore.

For the cached image case I add a new fact. It installs once and starts once online, using the same Play.frames condition style as the existing image test (modelItems[8] and landItems[10] reaching showState 1). Then it goes offline and calls Play.start again on the same data folder. Play.start already takes the data path as an argument, so starting twice on one folder seems to be what it is meant for. The offline context must reach showState 1 for the same items and have a non-null texture. I set reachability before the second start so that whatever internet check the start does probably already sees it. I also call checkInternet on the new context so its own view is settled either way. I considered proving the cache by moving the server image away instead, as the bundle test does with its file. But I would have to guess the served image path, while the bundle path is written out in the file. Going offline needs no such guess and is the stronger claim anyway.

For the pending download I follow the shape of failedContentDownloadIsTriedAgain closely, because that test already shows the accepted way to force a download: getGameItem for heli.blackhawk, set hawk.state to 5, and let frames run. I wait for hawk.showState == 1 first, while still online, so the store image is not what is pending. Then I go offline and call ctx.checkInternet(), set state 5, run thirty Engine.frame() calls and assert the state is not 7. After that I put reachability back, call checkInternet again and expect Play.frames to reach 7. I do not use purchaseItem with a GoogleIAB.account entry here. That would mix the purchase path into a test about connectivity, and whether a purchase goes through offline is a separate question.

As an example of the difference: with reachability left off by the reload test, the existing image test today can return false from Play.frames because no download ever starts. With the restore in place that test sees the same reachability it would see when run alone. For the new download test, offline at frame 30 hawk.state is anything but 7, for example still 5. After going back online and calling checkInternet it becomes 7 within the Play.frames limit.

Edge cases: each new offline test saves the prior value in a local before the try and restores it in finally, so a failing assert cannot leak the state either. In the download test the value is restored once inside the try, so the online half can run, and again in finally, which is harmless. I compare with Assert.NotEqual(7, ...) rather than Assert.Equal(5, ...). While offline the item may pass through some other waiting state, and the existing retry test makes the same choice. I keep the saved value instead of writing a fixed "reachable" enum member, so nothing depends on which reachable member the engine shim defines.

Nothing outside the test class changes. Every call the new facts make (Play.start, Play.frames, Engine.frame, getGameItem, checkInternet, Application.internetReachability) is already used in the file. No new import is needed, since NetworkReachability already comes from UnityEngine. In the reload test the only change is the saved local and the restore line. Its assertions and list handling stay exactly as they are, including the three-line trim.

The header comment lists what the class checks, so it gains a sentence about offline behaviour and about tests restoring reachability. That keeps it truthful about the new facts and the restore rule.

@@ -2,7 +2,9 @@
  * Checks store content through the content server. Store images download and are kept in the data
  * folder. A bought model moves from state 5 to 7 as its bundle downloads, and to 1 once it is
  * loaded on use. A missing bundle is tried again until it appears. reloadContent reports a changed
- * list only while online. The ad text and link come from the server.
+ * list only while online. The ad text and link come from the server. Offline, cached store images
+ * still show on a new start and a pending bundle download waits until the internet is back. Tests
+ * that go offline put reachability back as they found it, so later tests do not run offline.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,25 @@
 		// The cached image is named from a fixed prefix plus the product id, directly in the data
 		// folder.
 		Assert.True(File.Exists(data+"/cvheli2-v1.heli.apache.image.jpg"));
+	}
+
+	[Fact]
+	public void cachedStoreImagesShowOffline() {
+		string data = Play.install();
+		Context ctx = Play.start(data);
+		Assert.True(Play.frames(() => ctx.modelItems[8].showState == 1 && ctx.landItems[10].showState == 1));
+		NetworkReachability before = Application.internetReachability;
+		try {
+			// A second start on the same data folder with no internet can only take the images from
+			// the cache, since nothing can be downloaded.
+			Application.internetReachability = NetworkReachability.NotReachable;
+			Context offline = Play.start(data);
+			offline.checkInternet();
+			Assert.True(Play.frames(() => offline.modelItems[8].showState == 1 && offline.landItems[10].showState == 1));
+			Assert.NotNull(offline.modelItems[8].texture);
+		} finally {
+			Application.internetReachability = before;
+		}
 	}
 
 	[Fact]
@@ -37,6 +58,28 @@
 		Assert.Equal(1, apache.state);
 		Assert.Single(ctx.bundleList);
 		Assert.Same(apache, ctx.model.GetComponent<ModelContext>().myGameItem);
+	}
+
+	[Fact]
+	public void pendingDownloadWaitsForInternet() {
+		Context ctx = Play.start(Play.install());
+		GameItem hawk = ctx.getGameItem(ctx.modelItems, "heli.blackhawk");
+		Play.frames(() => hawk.showState == 1);
+		NetworkReachability before = Application.internetReachability;
+		try {
+			Application.internetReachability = NetworkReachability.NotReachable;
+			ctx.checkInternet();
+			hawk.state = 5;
+			for(int i = 0; i < 30; i++) Engine.frame();
+			// Offline the bundle cannot arrive however many frames pass. Once the internet is back
+			// the same pending download has to finish without any other call.
+			Assert.NotEqual(7, hawk.state);
+			Application.internetReachability = before;
+			ctx.checkInternet();
+			Assert.True(Play.frames(() => hawk.state == 7));
+		} finally {
+			Application.internetReachability = before;
+		}
 	}
 
 	[Fact]
@@ -67,12 +110,15 @@
 		Context ctx = Play.start(Play.install());
 		Assert.False(ctx.reloadContent());
 		File.AppendAllText(list, "heli.apache2 ModelHelis/Apache\n");
+		NetworkReachability before = Application.internetReachability;
 		try {
 			Assert.True(ctx.reloadContent());
 			Application.internetReachability = NetworkReachability.NotReachable;
 			ctx.checkInternet();
 			Assert.False(ctx.reloadContent());
 		} finally {
+			// Reachability goes back to what it was so later tests do not run offline.
+			Application.internetReachability = before;
 			// The list is cut back to its first three lines, so this assumes the served list has
 			// three lines.
 			File.WriteAllLines(list, File.ReadAllLines(list)[..3]);
